Modules can ship AutoMapper profiles, but registering modules never picks them up. The container already has a private routine for profiles that nothing calls. Even if it were called per module, it would build and register a fresh configuration and mapper for each assembly that has profiles. It would also query its type list twice. Open generic profile types would fail to register.

Module registration should find the profiles in each module's assembly and make one shared mapper available that covers all of them. A mapper the application registered itself should be left in place.

RegisterModules runs over the given module types and skips any that do not implement IXvisualModule. For each remaining type it loads every type in that module's assembly. It then makes three attribute-driven passes, first services, then commands, then views. Finally it creates the module and calls Loaded. RegisterAutoMapperProfiles sits in the same class. It filters a type array for concrete AutoMapper.Profile subclasses and registers each one as a singleton under AutoMapper.Profile with AppendNewImplementation. If it found any, it resolves every profile, builds a MapperConfiguration and registers that configuration and its mapper as instances. Nothing in the class calls it, so a module whose assembly contains profiles gets no mapper at all. Unless the application wires this up itself, resolving AutoMapper.IMapper fails.

Adding one call inside the module loop is not enough. The method builds the configuration eagerly, at the moment an assembly with profiles is scanned. It registers the result with RegisterInstance, which probably uses the container's default append behaviour. Take two modules from different assemblies that both have profiles. The first call would register a configuration built only from the first assembly's profiles. The second call would resolve all profiles again, build a second configuration and register it next to the first. A later Resolve of IMapper would then most likely be reported as ambiguous. Its comment even says that profiles from earlier calls are included, so the per-call design already leaks across calls.

My plan has three parts. RegisterModules calls RegisterAutoMapperProfiles once per module assembly. The profiles are registered as before. The configuration and mapper become singletons that are built on first resolve, not at scan time. I register them through RegisterDelegate, with IfAlreadyRegistered.Keep and Reuse.Singleton. The configuration delegate calls ResolveMany for AutoMapper.Profile when it first runs, so every profile registered up to that moment goes into it. The IMapper delegate resolves the configuration and calls CreateMapper, so the mapper and configuration always match. Keep means the second and later assemblies with profiles do not register anything new for these two services. It also means a MapperConfiguration or IMapper that the application registered before RegisterModules stays the one in use.

One option would be to collect profile types across all modules and build the configuration once after the loop. That fails for Loaded, which runs inside the loop. A module that wants the mapper in its own Loaded would get nothing. The lazy delegate serves both cases. A module's Loaded can resolve the mapper, and if nobody resolves it that early, all modules' profiles end up in it. Another option is Replace instead of Keep. Replace would overwrite an application-supplied mapper and throw away any singleton already built, which is worse than keeping the first registration.

The call goes directly after the services pass and before the commands pass. Profiles are resolved through the container, so a profile constructor may take a registered service. The services of its own assembly are registered by then. Putting it after commands would not help, and putting it before services would not break such constructors either, since the mapper is resolved only later. The profile and mapper registrations themselves resolve nothing, so the existing ordering reason for commands, the shortcut resolving ICommandCenter, is unaffected.

Inside the method I turn the Where query into an array. The existing comment notes that it runs once for the loop and again for Any. With a materialized array, the check becomes Length and the reflection predicate runs once per type. I also exclude generic type definitions. The method scans every type of the assembly, and registering an open generic Profile subclass under the closed AutoMapper.Profile service type is an error in DryIoc. Skipping such types quietly matches how the file treats other types it cannot use. When the array is empty the method returns early, so assemblies without profiles register nothing, as before.

The old comment on the lazy query would become false, so it is replaced by one that says the query is materialized and why open generics are skipped. The method gets a remarks section. It states that the configuration and mapper are singletons built on first resolve, and that an existing registration is kept. The file header now lists four passes instead of three and mentions the shared mapper. The comment before the module instance is created now warns that a mapper resolved in Loaded only covers the profiles of this and earlier modules. That is the one ordering trap the lazy design leaves open.

Example: modules A and B live in separate assemblies. A's assembly has ProfileX and B's has ProfileY. Today RegisterModules(container, A, B) registers no profiles. Resolve of AutoMapper.IMapper fails unless something else registered it. With the new lines, ProfileX is registered while A is scanned, along with the two lazy singletons. ProfileY is registered while B is scanned, and the two Keep registrations for B change nothing. The first Resolve of IMapper after the call builds a configuration from both ProfileX and ProfileY, and later resolves return that same mapper.

Second example: A's Loaded resolves IMapper. At that point only ProfileX is registered, so the singleton configuration holds only ProfileX. After B is scanned, ProfileY is registered, but the already built singleton is not rebuilt. Maps defined only in ProfileY will be missing from that mapper. This is the documented limit. A module that needs mappings from other modules should not resolve the mapper in Loaded. The alternative, rebuilding on every registration, would go back to multiple configurations.

Several edge cases need checking. An assembly that has profiles but no other attributed types still gets scanned, because the profile filter looks at types, not attributes. A profile that is also marked with RegisterAsServiceAttribute is registered twice. It is registered once under its concrete type by RegisterService, and once under AutoMapper.Profile as a separate singleton factory, so two instances can exist. That is harmless for AutoMapper because only the Profile registration is resolved by ResolveMany. If the application calls RegisterModules more than once, profiles from the later call are still appended. They only count if the mapper has not been resolved yet, which follows the same rule as above.

ResolveMany on the resolver context is probably lazy as well, which is why I take ToArray inside the delegate before handing the profiles to AddProfiles. AddProfiles accepts an enumerable, as the existing line already shows, so the array fits it. The delegate runs inside a singleton registration, so it executes once per container. DryIoc passes the resolver context to the delegate, so the profiles come from the same container that holds them.

Callers do not change. The only caller passes the container and a list of module types, and RegisterModules keeps that signature. RegisterAutoMapperProfiles stays private and keeps its signature. What a caller notices is that AutoMapper.Profile, MapperConfiguration and AutoMapper.IMapper become resolvable after modules with profiles are registered. Assemblies without profiles behave exactly as today.

A test should register two modules from separate assemblies, each with one profile and one map. It should assert that the resolved IMapper can map both types, and that a second Resolve returns the same mapper instance. A second test should register its own IMapper instance before RegisterModules and assert that the same instance is returned afterwards. A third should put an open generic Profile subclass in a scanned assembly and check that registration does not throw. A fourth should cover the documented limit, where resolving the mapper in the first module's Loaded leaves the second module's maps out.

@@ -1,8 +1,10 @@
 /*
  * Scans the assembly of each module type and registers its attributed types in the DryIoc
- * container. Each assembly gets three passes: services, then commands, then views. The module is
- * then created and its Loaded is called. Views that are FrameworkElements get a decorator that
- * sets their DataContext to a resolved view model.
+ * container. Each assembly gets four passes: services, then AutoMapper profiles, then commands,
+ * then views. The module is then created and its Loaded is called. Views that are
+ * FrameworkElements get a decorator that sets their DataContext to a resolved view model.
+ * AutoMapper profiles of all modules share one MapperConfiguration and IMapper, built on first
+ * resolve.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,10 @@
                     RegisterService(container, type, serviceAttr);
                 }
             }
+            // AutoMapper profiles are registered after the services, so a profile may take a
+            // registered service in its constructor.
+            container.RegisterAutoMapperProfiles(modTypes);
+
             // Commands are registered after all services of the assembly, because a shortcut makes
             // RegisterCommand resolve ICommandCenter right away.
             foreach (var type in modTypes)
@@ -57,7 +63,8 @@
             }
 
             // The module needs a public parameterless constructor, and Loaded runs only after all
-            // of its assembly's types are registered.
+            // of its assembly's types are registered. A mapper resolved in Loaded is built from
+            // the profiles of this and earlier modules only.
             var moduleInstance = Activator.CreateInstance(mod) as IXvisualModule;
             moduleInstance.Loaded(container);
         }
@@ -136,15 +143,24 @@
     /// <summary>
     /// Register of mapping settings.
     /// </summary>
+    /// <remarks>
+    /// Profiles are registered as singletons under AutoMapper.Profile. The MapperConfiguration and
+    /// IMapper are registered once, as singletons built on first resolve from every profile
+    /// registered by then, so modules registered later still contribute their profiles as long
+    /// as nothing resolves the mapper before them. A MapperConfiguration or IMapper that is
+    /// already registered is kept.
+    /// </remarks>
     /// <param name="container">Dependency injection container.</param>
     /// <param name="types">Types that will be tested to search for mapping settings.</param>
     private static void RegisterAutoMapperProfiles(this IContainer container, Type[] types)
     {
-        // The query is lazy and runs once for the loop and again for Any.
+        // Open generic profiles cannot be registered as a closed AutoMapper.Profile, so they are
+        // skipped. The query is materialized once, for the loop and for the check below.
         var profiles = types.Where(t =>
              typeof(AutoMapper.Profile).IsAssignableFrom(t) &&
              !t.IsAbstract &&
-             !t.IsInterface);
+             !t.IsInterface &&
+             !t.IsGenericTypeDefinition).ToArray();
 
         foreach (var profile in profiles)
         {
@@ -153,15 +169,21 @@
             container.Register(typeof(AutoMapper.Profile), profile, Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.AppendNewImplementation);
         }
 
-        if (profiles.Any())
-        {
-            // All profiles in the container are resolved, including ones from earlier calls, and
-            // the built configuration and its mapper are registered as instances.
-            var resolvedProfiles = container.ResolveMany<AutoMapper.Profile>();
-            var config = new AutoMapper.MapperConfiguration(cfg => cfg.AddProfiles(resolvedProfiles));
-            container.RegisterInstance(config);
-            container.RegisterInstance(config.CreateMapper());
-        }
+        if (profiles.Length == 0)
+            return;
+
+        // The configuration is built when first resolved, not here, so it takes every profile in
+        // the container at that moment, including ones from later modules. Keep leaves an earlier
+        // registration in place, so several assemblies with profiles register the mapper only once.
+        container.RegisterDelegate<AutoMapper.MapperConfiguration>(
+            r => new AutoMapper.MapperConfiguration(cfg => cfg.AddProfiles(r.ResolveMany<AutoMapper.Profile>().ToArray())),
+            Reuse.Singleton,
+            ifAlreadyRegistered: IfAlreadyRegistered.Keep);
+        // The mapper is created from the resolved configuration, so both always match.
+        container.RegisterDelegate<AutoMapper.IMapper>(
+            r => r.Resolve<AutoMapper.MapperConfiguration>().CreateMapper(),
+            Reuse.Singleton,
+            ifAlreadyRegistered: IfAlreadyRegistered.Keep);
     }
     
 }
